Opening a host ledger with a long history is slower than it needs to be. While host records are replayed, every clear credit searches all retained clears for its event and then walks every retained death proof, whatever run it belongs to. Every clear record also compares itself with all the clears before it. The cost therefore grows with the product of the record counts. Replaying clears and clear credits should cost in proportion to the run concerned, not the whole file. Every record accepted or rejected today must still be, with the same exceptions and messages.

Replay in HostLedger runs once for each host record: the loop that opens a ledger walks File.Records after the header and hands over each one. Anything inside it that is linear in the retained history is therefore quadratic over the whole file. Three places have that shape, and all of them concern clears.

The first is the clear branch of a credit, which calls Clears.FirstOrDefault with an event id comparison. The second is the barrier check just after it, where ProofOrder.Any tests Order, Run, Characters and Finished on each proof. The third is the clear record itself, where Clears.Any looks for an earlier fence with the same event id. The barrier scan is the worst of them, because a valid credit is exactly the case where no proof matches, so Any always runs to the end of the list.

Some numbers make this concrete. Suppose 1000 proofs are retained, 3 of them in run "A" and the rest in other runs, and a valid clear credit for "A" arrives. Today the predicate is evaluated 1000 times, and 997 of those evaluations can only fail, on the run comparison if not sooner. Grouped by run, the same credit looks at 3 proofs. For the duplicate check, replaying 200 distinct clears costs 0 + 1 + ... + 199, or 19900, id comparisons today; with a keyed lookup it is 200 insert attempts.

I want two lookups that belong to replay: clears by event id, and proofs by run in the order they are retained. Clears and ProofOrder stay as they are and remain the real state, since other parts of the ledger probably read them directly. Changing Clears itself into a dictionary would be tidier in isolation, but it would alter a member that other code in this partial class may rely on, and it would do nothing for the barrier scan.

A cheaper idea is to stop the ProofOrder walk once Order reaches the fence's Before value. Order comes from NextProof++, so the list looks sorted. That helps little, though: a clear written late in the file has a Before close to the end, so nearly everything is still visited. It would also turn the list's ordering into something the result depends on. Grouping by run removes the irrelevant proofs outright, and I can keep the Order comparison on each remaining proof without assuming anything about sorting.

The delicate part is keeping the lookups honest. Replay first offers each record to ReplayCheckpoint, and a checkpoint probably fills Clears and ProofOrder without passing through the branches here. So whenever a checkpoint is handled I mark the lookups as stale, and the next clear or clear credit rebuilds them from the two collections. They also start out stale, which covers anything put there before the first record. A run of consecutive checkpoint records then costs one rebuild, not one each, and a file that alternates checkpoints with clear credits pays about one pass per credit, which is the order of what it pays now.

Between checkpoints the lookups are maintained as records arrive. A death record adds its proof to its run's group only if the lookups are current; if they are stale, the later rebuild picks it up from ProofOrder, so no proof is entered twice. The groups hold the same HostProof that goes into Proofs, so a character added to Finished by a credit or a skip is seen by the barrier at once. I still have to check that the acknowledgement helpers remove nothing from Clears or ProofOrder during replay; if they do, they need to mark the lookups stale as well.

Results have to stay identical. The rebuild uses TryAdd, so if a checkpoint ever supplied two clears with one event id, the first would win, just as FirstOrDefault picks it. The comparers are ordinal, matching string equality. For the barrier, take a proof with Order 4 in the clear's run whose character is not finished: with Before 5 it is open and the credit throws, and with Before 4 the test 4 < 4 is false and it is ignored. Both outcomes are the same under the grouped check. A run with no proofs gives false, as an unmatched scan does.

For a clear record, the bound on Before is still tested first, and a repeated event id still ends in the same InvalidDataException text. The new fence enters the lookup just before Clears.Add, so the two agree when the record is accepted. One difference is that a null key would make a dictionary throw ArgumentNullException; the validators that run on each record probably rule out empty ids and runs, and that is worth confirming.

The price is memory: two dictionaries and one small list per run, holding references only, for as long as the ledger lives. I accept that for simpler code. Tests should pin a clear credit whose only open proof lies in another run (accepted), one with an open proof in its own run at an Order just below Before and at Before itself, a duplicate clear, and a checkpoint followed directly by a clear credit, then by a death and another clear credit, so that both the rebuild and the incremental path are exercised.

@@ -243,12 +243,56 @@
         public void Dispose() => File.Dispose();
 
         /// <summary>
+        /// Replay-only lookups over Clears (by event id) and ProofOrder (by run). They are current
+        /// only while _replayIndexed is set; EnsureReplayIndex rebuilds them otherwise.
+        /// </summary>
+        private readonly Dictionary<string, ClearFence> _replayClears =
+            new(StringComparer.Ordinal);
+        private readonly Dictionary<string, List<HostProof>> _replayRunProofs =
+            new(StringComparer.Ordinal);
+        private bool _replayIndexed;
+
+        private void EnsureReplayIndex()
+        {
+            if (_replayIndexed) return;
+            _replayClears.Clear();
+            _replayRunProofs.Clear();
+            foreach (ClearFence clear in Clears)
+                _replayClears.TryAdd(clear.EventId, clear);
+            foreach (HostProof proof in ProofOrder) IndexReplayProof(proof);
+            _replayIndexed = true;
+        }
+
+        private void IndexReplayProof(HostProof proof)
+        {
+            if (!_replayRunProofs.TryGetValue(proof.Proof.Run, out List<HostProof> run))
+                _replayRunProofs.Add(proof.Proof.Run, run = new List<HostProof>());
+            run.Add(proof);
+        }
+
+        /// <summary>
+        /// True if a proof in the clear's run, ordered before its barrier, includes the character
+        /// but is not finished for it. Needs a current replay index.
+        /// </summary>
+        private bool HasOpenReplayProof(ClearFence clear, long character) =>
+            _replayRunProofs.TryGetValue(clear.Run, out List<HostProof> proofs) &&
+            proofs.Any(p =>
+                p.Order < clear.Before &&
+                p.Proof.Characters.Contains(character) &&
+                !p.Finished.Contains(character));
+
+        /// <summary>
         /// Applies one host record to ledger state; callers must pass records in file order because
         /// later kinds check flags and maps set by earlier ones.
         /// </summary>
         private void Replay(ProphecyEvidence.Record r)
         {
-            if (ReplayCheckpoint(this, r)) return;
+            if (ReplayCheckpoint(this, r))
+            {
+                // A checkpoint may change Clears and ProofOrder itself, so the lookups are stale.
+                _replayIndexed = false;
+                return;
+            }
             if (r.Kind == "early-rift-v1")
             {
                 EarlyRiftPolicyMarker marker = Read<EarlyRiftPolicyMarker>(
@@ -318,6 +362,8 @@
                 HostProof host = new() { Proof = proof, Order = NextProof++ };
                 Proofs.Add(proof.EventId, host);
                 ProofOrder.Add(host);
+                // A stale index picks this proof up from ProofOrder when it is rebuilt.
+                if (_replayIndexed) IndexReplayProof(host);
                 return;
             }
             if (r.Kind == "source")
@@ -379,11 +425,10 @@
                 }
                 else if (credit.Clear)
                 {
-                    // Clears is searched for the first fence with this event id; clear replay
-                    // keeps event ids unique, so at most one can match.
-                    ClearFence clearSource = Clears.FirstOrDefault(
-                        c => c.EventId == credit.EventId);
-                    if (clearSource == null ||
+                    // Clear replay keeps event ids unique, so at most one fence can match.
+                    EnsureReplayIndex();
+                    if (!_replayClears.TryGetValue(
+                            credit.EventId, out ClearFence clearSource) ||
                         clearSource.Run != credit.Run ||
                         clearSource.Floor != credit.Floor ||
                         clearSource.Rank != credit.RewardTier ||
@@ -403,11 +448,7 @@
                             !Proofs.TryGetValue(id, out HostProof required) ||
                             (required.Proof.Characters.Contains(credit.Character) &&
                              !required.Finished.Contains(credit.Character))) ||
-                        ProofOrder.Any(p =>
-                            p.Order < clearSource.Before &&
-                            p.Proof.Run == clearSource.Run &&
-                            p.Proof.Characters.Contains(credit.Character) &&
-                            !p.Finished.Contains(credit.Character)))
+                        HasOpenReplayProof(clearSource, credit.Character))
                         throw new InvalidDataException(
                             "A prophecy clear precedes its exact final-kill barrier.");
                 }
@@ -477,10 +518,11 @@
             {
                 ClearFence clear = Read<ClearFence>(r, "clear");
                 ValidateClear(clear);
+                EnsureReplayIndex();
                 // Before may not exceed NextProof, so a barrier never covers proofs that have not
                 // been replayed yet.
                 if (clear.Before > NextProof ||
-                    Clears.Any(c => c.EventId == clear.EventId))
+                    !_replayClears.TryAdd(clear.EventId, clear))
                     throw new InvalidDataException(
                         "Invalid prophecy clear barrier retained.");
                 Clears.Add(clear);
